A currency list can already be out of date when ChargerListeDevise returns it. If the native side signals InvaliderListe while the list is still being fetched, DeviseUIService is told at once, but the fetch under way carries on and hands back what it read before the change. Nothing signals again afterwards, so the old currencies can stay in use. A load overtaken by an invalidation should return the currencies as they stand after it, with the business result that belongs to that list. A native side that invalidates during every load must not keep the caller waiting forever.

ChargerListeDevise sends one command to the native side, deserializes the answer as a DeviseCollectionContainer and copies the items into a new List<Devise>. Independently, a native InvaliderListe callback calls InvaliderListe on the DeviseUIService instance. Both paths live in the same class, yet neither knows about the other: the load never asks whether an invalidation arrived while it was busy.

That gap is the cause of the problem. An invalidation means that any list read earlier can no longer be trusted, and that includes one still on its way back. DeviseUIService gets its list by returning the result of ChargerListeDevise, and since it also has an InvaliderListe method it probably keeps that list somewhere. If the signal lands mid-load, it clears whatever was held at that moment, and the older answer then arrives and is taken as fresh. No second signal follows to correct it.

Take a concrete case. The native side holds EUR and USD, and the load has just read them. Before the call is finished, GBP is added and InvaliderListe fires. With the present lines the callback runs, the load completes, and the caller receives EUR and USD. GBP stays missing until some later, unrelated invalidation.

The remedy I settle on is a counter in the service that moves forward with each invalidation. The load notes the counter before it calls the native side and compares it once the items are copied. If the value has moved, the list just built may predate the change, so the load runs again. In the example the counter goes from 0 to 1 during the first pass, the second pass starts at 1 and ends at 1, and the caller gets EUR, USD and GBP.

I considered holding the notification back until the load is over, since that needs only a flag. It does not work from here. ChargerListeDevise can only forward the signal before it returns, and the caller takes the list after that, so the delayed signal would still come too early. It would also hold up a notification that is passed on immediately today. Reading again inside the load is the one place where this class can put the result right.

A simple boolean set by the callback and cleared by the load is also tempting, but it is fragile with overlapping loads. One load could clear the flag that another was about to look at, and the second would then miss the invalidation. With a counter nobody resets anything: each load keeps its own starting value and only compares. Even wrapping around after a great many invalidations is harmless, because only inequality matters.

The order inside the callback is important. The counter has to move before DeviseUIService is told. The other way round, a load could finish between the two steps, find the counter unchanged and return its old list just after the service had dropped its own. The notification itself stays as it is: same target, same moment in the callback, one call per InvaliderListe command.

Repetition needs a limit. The native side might raise InvaliderListe as part of answering the load command itself, and an unbounded loop would then never end. I allow three passes in all. With an invalidation during each pass, the counter reads 0, 1 and 2 at the start of the passes and 3 at the end of the last, and the method then returns the third list. That list may still be behind, but it is the latest one read, and the caller is not left hanging.

The BusinessResult needs the same care. Each pass writes br through the native call, so after a repeated load br describes the same pass as the returned list. One consequence is visible to callers: if the first pass succeeds and the repeat fails, they now see the failure. I think that is right, because the first list is already known to be suspect, and a success paired with it would be misleading. An exception from a repeated pass likewise reaches the caller, just as one from a single pass does now.

The callback may arrive on the thread that is inside the native call or on a different one; I cannot tell which from this code, so I cater for both. Interlocked.Increment moves the counter and Thread.VolatileRead reads it, which is enough without a lock. A lock held across the native call would be risky, since a callback from another thread could block on it while the load waits for the native side. The counter also has its value before the constructor body runs, so a callback during connector.Load() finds it ready.

A small window remains. An invalidation that arrives after the final comparison, but before the caller has taken the list, cannot be seen from inside this method. Closing it would mean giving the caller something to compare as well, which changes the interface, and that goes further than this problem calls for. Comparing after the items are copied rather than straight after the native call keeps the window as short as this method can make it.

Tests should pin down four things with a native side that can be scripted. With no invalidation there is exactly one native call and the same list as today. With one invalidation during the first call there are two calls, and both the list and br come from the second. With an invalidation on every call there are exactly three, and the method returns. Finally, DeviseUIService should still be told of every invalidation, including those that arrive while a load is running.

@@ -3,9 +3,12 @@
  * DeviseInteropService, created by a static field initializer, whose constructor loads a native
  * interop manager and subscribes to its callbacks. ChargerListeDevise asks the native side for the
  * currency list and copies the deserialized items into a new list. A native InvaliderListe
- * callback triggers InvaliderListe on the DeviseUIService instance.
+ * callback triggers InvaliderListe on the DeviseUIService instance. When that callback arrives
+ * while a list is being loaded, the list is read again, a limited number of times, so that the
+ * caller does not receive currencies read before the invalidation.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.Interop.Delegates;
@@ -59,6 +62,24 @@
         private const string CommandInvaliderListe = "InvaliderListe";
         private const string ClassNameInterop = "TDeviseInteropManager";
 
+        /// <summary>
+        /// Upper limit of native reads for one load, in case the native side invalidates the list
+        /// during every one of them.
+        /// </summary>
+        private const int MaxChargementsListe = 3;
+
+        #endregion
+
+
+        #region Fields
+
+        /// <summary>
+        /// Moves forward with each native invalidation. A load compares the value before and after
+        /// its native call to find out whether the list it read is already out of date. It is never
+        /// reset, so overlapping loads do not disturb each other.
+        /// </summary>
+        private int _versionListe = 0;
+
         #endregion
 
 
@@ -88,24 +109,44 @@
 
             if (e.Command.Equals(CommandInvaliderListe, System.StringComparison.OrdinalIgnoreCase))
             {
+                // The version moves before the UI service is told. In the other order, a load ending
+                // between the two steps would return its old list without noticing.
+                Interlocked.Increment(ref _versionListe);
+
                 InstanceFor<DeviseUIService>(DeviseUIService.DefaultDescription).InvaliderListe();
             }
         }
 
         public List<Devise> ChargerListeDevise(out BusinessResult br)
         {
-            // The command is sent with empty arguments, br receives the outcome of the native
-            // call, and the returned string is deserialized as a DeviseCollectionContainer.
-            var result = SerializeHelper.Deserialize<DeviseCollectionContainer>
-                            (this.ExecuteToNativeWorld(CommandChargerListeDevise, "", out br));
+            List<Devise> collectionDevise;
+            int versionAvant;
+            int nbChargements = 0;
 
-            var collectionDevise = new List<Devise>();
-            // Each item is copied into a fresh list, so callers get a List<Devise> instead of the
-            // container's collection.
-            foreach (Devise device in result.Items)
+            // The list is read again when an invalidation arrived during the read. The list and br
+            // always come from the same, last read.
+            do
             {
-                collectionDevise.Add(device);
+                versionAvant = Thread.VolatileRead(ref _versionListe);
+
+                // The command is sent with empty arguments, br receives the outcome of the native
+                // call, and the returned string is deserialized as a DeviseCollectionContainer.
+                var result = SerializeHelper.Deserialize<DeviseCollectionContainer>
+                                (this.ExecuteToNativeWorld(CommandChargerListeDevise, "", out br));
+
+                collectionDevise = new List<Devise>();
+                // Each item is copied into a fresh list, so callers get a List<Devise> instead of
+                // the container's collection.
+                foreach (Devise device in result.Items)
+                {
+                    collectionDevise.Add(device);
+                }
+
+                nbChargements++;
             }
+            while (nbChargements < MaxChargementsListe
+                   && versionAvant != Thread.VolatileRead(ref _versionListe));
+
             return collectionDevise;
         }
 
